On the settings screen, the show controls, cloud particles and camera effects toggles are built without any text, so a player cannot tell which one is which. Each should say what it controls. The camera effects toggle should also say whether the effects are on or off, and stay correct as it is switched. This should hold in the main menu and in the arena's pause menu.

Settings builds the first three toggles as bare objects. The controls and cloud ones get a behaviour and the shared move clip, and the camera effects one gets a plain Toggle, but none of them gets a text child. Unless the two behaviours write something themselves, which is probably not the case since they are handed no text to write to, a player sees three unnamed controls. The camera effects toggle is the worst off: it has no behaviour of its own, only a listener that passes the new value to SettingsHandler, so nothing in this wiring tells the player what state it is in.

All three get a Label child built with the Text helper. For show controls and cloud particles I keep to a fixed caption, SHOW CONTROLS and CLOUD PARTICLES. Their state belongs to ShowControlsToggleBehaviour and CloudParticlesToggleBehaviour, and these lines never touch a Toggle on those objects, so writing ON or OFF from here would mean guessing at what the behaviours do. Camera effects is different, because both its starting value and its change listener are set right here. Its label can therefore carry the state, through a small private StateLabel method that takes the toggle and a caption.

I considered a dedicated behaviour class for camera effects to match its neighbours, but that is a lot of structure for one line of text. The label reads the toggle instead of asking SettingsHandler again, so the words always agree with the control they sit on. StateLabel has to run after isOn is assigned, otherwise the first text would come from the Toggle's default instead of the saved setting. I also attach it after the existing listener, so the setting is still changed first and the text follows.

Take CameraEffectsOn as true when the screen is built. Today isOn becomes true and the toggle has no text; with the label it reads CAMERA EFFECTS ON. When the player switches it off, today only ToggleCameraEffects(false) runs; afterwards that same call runs and the label becomes CAMERA EFFECTS OFF. If the setting starts as false, the label opens as CAMERA EFFECTS OFF without needing any change event. The pause menu builds its settings through this same method, passing its own PauseSystem, so it gets the same labels without a change to the signature.

One thing still has to be checked: the reset button probably assigns isOn on the effects toggle, which raises the change event and refreshes the text, but a silent assignment would leave the label stale. A test should build the screen with the setting on and with it off and compare the camera effects label, then flip isOn both ways and check that the label and the setting move together. It should also confirm that the other two toggles each have their fixed caption.

@@ -202,6 +202,19 @@
             return go;
         }
 
+        /// <summary>
+        /// Labels a toggle with its caption followed by ON or OFF, and keeps the label in step with
+        /// the toggle. The first text comes from the toggle's current value, so set isOn before
+        /// calling this.
+        /// </summary>
+        static void StateLabel(Toggle toggle, string caption)
+        {
+            string Describe(bool on) => caption + (on ? " ON" : " OFF");
+
+            var label = Text("Label", toggle.transform, Describe(toggle.isOn));
+            toggle.onValueChanged.AddListener(on => label.text = Describe(on));
+        }
+
         // The settings screen, for the main menu or, with its PauseSystem, for the arena's pause menu.
         internal static GameObject Settings(Transform root, GameObject previousMenu, PauseSystem pauseSystem = null)
         {
@@ -213,14 +226,20 @@
 
             var controls = UI("Show Controls Toggle", t).AddComponent<ShowControlsToggleBehaviour>();
             controls.MenuMoveClip = moveClip;
+            // These two captions are fixed: the state of each toggle belongs to its behaviour.
+            Text("Label", controls.transform, "SHOW CONTROLS");
             var clouds = UI("Cloud Particles Toggle", t).AddComponent<CloudParticlesToggleBehaviour>();
             clouds.MenuMoveClip = moveClip;
+            Text("Label", clouds.transform, "CLOUD PARTICLES");
             var effects = UI("Camera Effects Toggle", t).AddComponent<Toggle>();
             // Reads the camera effects setting once, when the screen is built, and looks up the
             // SettingsHandler again on each change. Game.instance must already exist when Settings
             // runs.
             effects.isOn = Game.instance.GetComponent<SettingsHandler>().CameraEffectsOn;
             effects.onValueChanged.AddListener(on => Game.instance.GetComponent<SettingsHandler>().ToggleCameraEffects(on));
+            // Camera effects has no behaviour of its own, so its label shows the state from here.
+            // This comes after isOn is set, so the label opens with the saved setting.
+            StateLabel(effects, "CAMERA EFFECTS");
 
             var musicToggle = UI("Music Toggle", t);
             musicToggle.AddComponent<Toggle>();
